When a line is split on a separator and its last field contains that separator, everything after the extra separator is lost. With "|" and three columns, "10:15|INFO|open a|b" shows the message as "open a". Free-text messages usually come last, so this silently hides log content.

Please add an opt-in setting that lets the last of two or more columns keep the rest of the line, separators included. It should apply to the sample text as well, refresh that sample when switched, survive copying, and be saved with the configuration. It stays off by default, and files that don't use it are saved as they are now. Layout-based parsing is unaffected.

The loss happens in two places that split text on the same separator. In LineColumnValues, each column that has a separator ahead of it gets a start and a length ending at that separator, and then the next separator is looked up without asking which column comes next. In the Input setter, the sample text is split at every separator, and the summary above it says outright that pieces beyond the child count are dropped. Apart from stripping the end marker, neither place treats the last column differently from the others.

Take the line "10:15|INFO|open a|b" with "|" and three columns. The separators sit at 5, 10 and 17. Today the first column gets (0,5) and the second (6,4). The lookup from 11 then finds the separator at 17, so the third column gets (11,6), which is "open a". The "b" belongs to no column, and nothing signals that it is gone.

I don't want to make this the behaviour for everybody. Some formats end each line with fields nobody cares about, and a configuration with fewer columns than fields probably relies on the surplus being cut off. Taking the rest of the line would put that noise into the last column. So it has to be a choice on the column node that owns the separator, false by default, and I call it LastColumnTakesRest.

One alternative is a maximum column count, with the last permitted column absorbing whatever is left. It is more general, but it raises the question of what happens when the limit and the actual number of children disagree, and two numbers would have to be kept in step. A boolean tied to the existing child count has no such conflict: the last child is whichever one is last at the moment of splitting.

Both splitting paths need the same answer to "is this the column that keeps the remainder?", so I put that in one small predicate, IsRestColumn. It is true only when the option is on, the index is the last child, and the index is above zero. For a node with a single child it is false, so such a node behaves as it does now in both paths. That restriction is deliberate: the line path finds its first separator before any column is filled, and an option about the last of several fields has little meaning with one.

For log lines, the natural point to act is where the next separator is searched for after a column has been recorded. If the column about to be processed is the rest column, I set nextIndex to -1 instead of searching. That sends it into the branch for a line that has run out of separators, which is where the third field of a plain "a|b|c" already goes today. I therefore need no second way of computing the final field.

With the option on, the example gives the same first two pairs. After the second column, startIndex is 11 and no search is made, so the third column starts at 11 and should run to the end of the 19-character line, giving (11,8), or "open a|b". A line with exactly three fields gives the same result either way, because the search it skips would have returned -1 anyhow.

For the sample text, the standard Split overload that takes a count does what is needed: with a count of three, "a|b|c|d" becomes "a", "b" and "c|d". Without the option I keep the overload used today, so empty pieces survive and surplus ones are dropped as before. I move the call into a helper, SplitInput, so the setter still reads as one step, and the check for more than one piece that follows it stays valid, since the count is never below two.

Switching the option has to affect the sample already held by the children; otherwise the sample would still hold "c" while real lines yield "c|d". The property setter therefore assigns the current text to Input again when the value really changes, which pushes it down the tree. The cost is that a child whose text was set separately gets it overwritten, but that is what any assignment to Input on the parent does already.

The copy constructor needs the new field as well. The configuration class copies its root column when it is itself copied, so a forgotten field would silently turn the option off in the copy. I assign the field there rather than the property, because a copy only needs the state and has no reason to push text through children as a side effect.

The setting also has to be saved. Other values are stored as named elements, with flags such as Visible written as 1 or 0, so I follow that with a LastColumnTakesRest element. I write it only when the option is on. A configuration that never uses it then produces exactly the same elements as now, which matters for files people keep or compare. An older build reading a file with the extra element probably ignores it, since values are looked up by name.

On loading, I read into a local that starts false and then assign the field. If the same node is read again from a file without the element, the option must end up off rather than keep its earlier value. This assumes the lookup helper leaves its argument alone, or sets it to false, when the element is missing; the separator flags beside it are probably read on the same assumption, but it still has to be checked.

A few cases deserve thought. An end marker should still come off the final field, so "a|b|c|d]" with "]" ought to give "c|d"; I expect that from the ordinary last-field handling, but a test has to confirm it. If the last column is a date, keeping the remainder probably makes its parse fail when there is extra text, which is a consequence of turning the option on for such a layout. Lines with too few separators never reach the rest column with one still ahead, so nothing changes for them.

Tests should pin the offsets (0,5), (6,4), (11,6) with the option off and (11,8) for the third column with it on. They should cover the sample path with "a|b|c|d", toggling the option both ways with text already present, and a single-child node staying as it is. A save and load round trip should keep the value, a saved file should have no such element when it is off, and a copied node should split the same way as its source.

@@ -75,6 +75,29 @@
     private static string _nodeColumnLoggerFormat = "ColumnLoggerFormat";
     private static string _nodeColumnLoggerMinLength = "ColumnLoggerMinLength";
     private static string _nodeColumnLoggerMaxLength = "ColumnLoggerMaxLength";
+    private static string _nodeLastColumnTakesRest = "LastColumnTakesRest";
+
+    private bool _lastColumnTakesRest = false;
+    /// <summary>
+    /// When true, the last child column receives everything after the separator in front of it,
+    /// further separators included. With separator "|" and three columns, "a|b|c|d" then gives
+    /// "a", "b" and "c|d"; when false, which is the default, the last column is "c" and "d" is
+    /// dropped. It has no effect with fewer than two children, and logger layouts do not use it.
+    /// </summary>
+    public bool LastColumnTakesRest
+    {
+      get { return _lastColumnTakesRest; }
+      set
+      {
+        if (_lastColumnTakesRest != value)
+        {
+          _lastColumnTakesRest = value;
+          // Push the current text down again, so the sample held by the children matches the way
+          // log lines are now split.
+          Input = _input;
+        }
+      }
+    }
 
     private LoggerColumnTypes _loggerColumnType = LoggerColumnTypes.Generic;
     public LoggerColumnTypes LoggerColumnType
@@ -138,6 +161,7 @@
       _input = from._input;
       _displayName = from._displayName;
       SetSeparators(from._separators, from._separatorsStart, from._separatorsEnd);
+      _lastColumnTakesRest = from._lastColumnTakesRest;
       _visible = from._visible;
       _columnType = from._columnType;
       _columnDisplayWidth = from._columnDisplayWidth;
@@ -174,8 +198,35 @@
     }
 
     /// <summary>
+    /// Returns whether the child at index col keeps the rest of the text, separators included. The
+    /// first child never does, so a node with a single child is split as if the option were off.
+    /// </summary>
+    private bool IsRestColumn(int col)
+    {
+      return _lastColumnTakesRest && col > 0 && col == _columns.Count - 1;
+    }
+
+    /// <summary>
+    /// Splits the current input on the separator, for handing out to the existing children. With
+    /// separator "|", the input "a|b|c" gives "a", "b" and "c"; StringSplitOptions.None keeps
+    /// empty pieces, so "a||c" still gives three.
+    /// </summary>
+    private string[] SplitInput()
+    {
+      string[] separators = new string[] { _separators };
+      if (IsRestColumn(_columns.Count - 1))
+      {
+        // Limiting the number of pieces to the child count leaves the remainder unsplit in the
+        // last piece.
+        return _input.Split(separators, _columns.Count, StringSplitOptions.None);
+      }
+      return _input.Split(separators, StringSplitOptions.None);
+    }
+
+    /// <summary>
     /// Pushes the new text down the tree. When a separator is set, the value is split and piece j
-    /// goes to child j, which splits it again in turn. Pieces beyond the child count are dropped,
+    /// goes to child j, which splits it again in turn. Pieces beyond the child count are dropped
+    /// (or, with LastColumnTakesRest, kept unsplit in the last child),
     /// and children without a piece keep their old input. A split that gives one piece, because the
     /// separator is absent, changes no child.
     /// </summary>
@@ -187,9 +238,7 @@
         _input = value;
         if (!string.IsNullOrEmpty(_separators))
         {
-          // With separator "|", the input "a|b|c" gives "a", "b" and "c"; StringSplitOptions.None
-          // keeps empty pieces, so "a||c" still gives three.
-          string[] splitout = _input.Split(new string[] { _separators }, StringSplitOptions.None);
+          string[] splitout = SplitInput();
 
           if (splitout.Length > 1)
           {
@@ -742,7 +791,16 @@
                 arrayColOffsets[col * 2 + 0] = startIndex;
                 arrayColOffsets[col * 2 + 1] = (nextIndex - startIndex);
                 startIndex = (nextIndex + _separators.Length);
-                nextIndex = line.IndexOf(_separators, startIndex);
+                // A last column that takes the rest of the line must not end at a separator, so
+                // none is looked for and the branch below treats it as the final field.
+                if (IsRestColumn(col + 1))
+                {
+                  nextIndex = -1;
+                }
+                else
+                {
+                  nextIndex = line.IndexOf(_separators, startIndex);
+                }
               }
               // ran out of columns, we'll have to add additional blank ones to our list
               else
@@ -1037,6 +1095,11 @@
               _separators += " ";
             }
           }
+          // Read through a local that starts false, so a file without the element turns the option
+          // off. The field is set directly because loading must not push any input to the children.
+          bool lastColumnTakesRest = false;
+          XmlHelper.FirstChildValue(nodeConfigCol, _nodeLastColumnTakesRest, ref lastColumnTakesRest);
+          _lastColumnTakesRest = lastColumnTakesRest;
           // Computed after the tab and space adjustments so that the comparison uses the final
           // separator.
           _ignoreSeparatorStart = (_separators == _separatorsStart || string.IsNullOrEmpty(_separatorsStart));
@@ -1124,6 +1187,12 @@
         XmlHelper.AddNode(textWriter, _nodeSeparatorsEnd, _separatorsEnd);
         XmlHelper.AddNode(textWriter, _nodeTabSeparator, (tabSeparator ? 1 : 0).ToString());
         XmlHelper.AddNode(textWriter, _nodeSpaceSeparator, spaceSeparator.ToString());
+        // Written only when set, so a configuration that does not use the option is saved with the
+        // same elements as before.
+        if (_lastColumnTakesRest)
+        {
+          XmlHelper.AddNode(textWriter, _nodeLastColumnTakesRest, "1");
+        }
         XmlHelper.AddNode(textWriter, _nodeDisplayName, _displayName);
         XmlHelper.AddNode(textWriter, _nodeVisible, (_visible ? 1 : 0).ToString());
         XmlHelper.AddNode(textWriter, _nodeColumnType, ((int)_columnType).ToString());
